Every scene a UI button can open needs its own method in this script. Each method is a copy of the same guarded block with only the scene name changed. Adding a destination, or pointing an existing button at another scene, means writing and maintaining yet another copy.

Buttons should be able to load any scene by typing its name into the button's string argument in the inspector. The existing named handlers must keep working exactly as today: the same one-load-per-instance guard, the same time scale reset and the same audio unpause, for every handler including restart.

The script gives every destination its own public, parameterless method. There is one for the menu, one for restart, one for the garage, nine for the city and weather variants, and one each for arena, desert and racing. Each method has the same shape. It checks `birkez == true`, calls `LoadingEkrani.LevelYukle` with a scene name, sets `Time.timeScale = 1`, clears `AudioListener.pause` and then sets `birkez = false`. The only thing that differs between methods is the string argument, or `Application.loadedLevelName` in the case of restart.

The gap is that a button can reach only the scenes someone has already written a method for. Unity's button click event can pass one string argument to a public method. This class has no method that accepts a name, so the inspector cannot use that feature here. A fourth city, or a renamed scene, means writing another copy of the guarded block.

That copying has a real cost beyond typing. The guard, the time scale reset and the audio unpause are the behaviour that makes a load from a paused screen safe. Any copy that drops one of those lines, or puts them in a different order, quietly behaves differently from the others. The clearest comment about the guard already lives only inside the menu method. It explains that `birkez` is cleared after the call so a second press during the load does nothing, and none of the other copies say so.

I will add one public method, `LoadLevel`, that takes a scene name and holds the single copy of the guarded block. It keeps the existing comments about names matching the build and about why the flag is cleared after the call. Every named handler then becomes a one-line call to it with its fixed name. Restart passes `Application.loadedLevelName`, keeping its comment about reloading the current scene by name. The order inside the block stays the same as today: `LevelYukle` first, then the time scale, then the audio pause, then the flag.

One alternative the code suggests is to add only the new string method and leave the fifteen copies alone. That would give the inspector its new option, but it would leave sixteen copies of the guard instead of fifteen. It would also keep the risk that a future change to the load sequence reaches some handlers and misses others. Routing everything through one place also makes the header statement "every load handler also sets the time scale" true by construction rather than by discipline.

Another option is to turn the named handlers into one method that takes an enum or index. That would break every button already wired in scenes and prefabs, because those bindings refer to the method names. The names must stay. Scripted callers also find a handler by name through reflection with `GetMethod` and invoke it with no arguments. So every existing name stays public, parameterless and unchanged in spelling, and only their bodies shrink.

The new method is named `LoadLevel`, which no existing method uses. `GetMethod("LoadLevelMenu")` and the other lookups therefore still resolve to exactly one method each, and no overload ambiguity appears. A reflection caller asking for "LoadLevel" with a null argument array would fail on the parameter count. No caller does that today, and such a caller would have to supply the scene name anyway.

The shared flag's semantics stay the same. Whichever method runs first clears `birkez`, and every later call on the same instance falls through the `if` and does nothing. That is still true across the new and old entry points, because they all end up at the one check. The field's doc comment says the flag is cleared by whichever load method runs first and that nothing here sets it again. That comment remains accurate, so I leave it as it is. `Exit` still ignores the flag and is untouched.

For example, take a button bound to `LoadLevel` with the argument "City 4 Sunny". Today there is no method to bind to at all. With the new method, and `birkez` true, the call forwards "City 4 Sunny" to `LevelYukle`, sets the time scale to 1, unpauses audio and leaves `birkez` false. Whether that scene exists in the build is still up to the project, just as it is for the fixed names.

Now take a sequence: `LoadLevelGarage` is pressed, then `LoadLevelMenu` is pressed before the scene changes. Today the first call passes "Garage" to `LevelYukle` and clears the flag, and the second call finds `birkez` false and does nothing. After the change, `LoadLevelGarage` calls `LoadLevel("Garage")`, which does exactly the same, and `LoadLevelMenu` calls `LoadLevel("Menu")`, which hits the cleared flag and returns. The observable result is identical.

Restart has one small difference. `Application.loadedLevelName` is now read as the argument before the guard is checked, whereas today it is read only inside the `if`. Reading it has no side effect and only returns the current scene's name, so evaluating it on a call that the guard then rejects changes nothing anyone can observe.

The header comment describes each handler passing its name straight to `LoadingEkrani.LevelYukle`. After the change that sentence would be wrong, so I rewrite it. The new wording says the handlers pass their names to `LoadLevel`, which also accepts any name from a button's string argument and is the one place that calls `LevelYukle` and resets time and audio. The rest of the header, about the shared flag and `Exit`, still holds. I also give the new method a summary so the inspector use is documented where someone will look for it. Indentation, the `if(birkez == true)` spelling and the tab-heavy layout stay as the file writes them, and the odd indentation of the city 3 rainy signature is kept.

Tests should pin down a few things. Each named handler must forward its exact string, including the spaced names such as "City 2 Snowy". Restart must forward the current scene's name. `LoadLevel` with an arbitrary name must forward that name unchanged. After any first call `birkez` must be false, and a second call through either a named handler or `LoadLevel` must not reach `LevelYukle` again. Time scale must be 1 and audio unpaused after a successful call even if both were paused beforehand. When `birkez` is set back to true by hand, a further call must go through again.

Nothing else in the program needs to change. `LoadingEkrani.LevelYukle` is called with the same arguments in the same order relative to the time and audio resets. Buttons bound to the named methods keep their bindings. The reflection-based lookups by method name still find the same parameterless methods. The only new thing a caller can see is the extra public `LoadLevel(string)` entry point.

@@ -1,6 +1,7 @@
 /*
- * Gives UI buttons one handler per destination scene. Each handler passes a fixed scene name, or
- * the current scene's name for restart, to LoadingEkrani.LevelYukle. Every load handler also sets
+ * Gives UI buttons one handler per destination scene, plus LoadLevel, which takes any scene name
+ * from a button's string argument. Each handler passes a fixed scene name, or the current scene's
+ * name for restart, to LoadLevel, and LoadLevel hands it to LoadingEkrani.LevelYukle. It also sets
  * the time scale back to 1 and unpauses audio, so a load started from a paused screen resumes
  * normal play. The shared birkez flag lets only the first load call on an instance go through, and
  * later calls do nothing unless the flag is set back to true. Exit ignores the flag.
@@ -15,12 +16,16 @@
 	/// </summary>
 	public	bool birkez = true;
 
-	public void LoadLevelMenu () {
+	/// <summary>
+	/// Loads the named scene. A UI button can call this with the scene name typed into its
+	/// string argument, so a new destination needs no handler of its own.
+	/// </summary>
+	public void LoadLevel (string sceneName) {
 
 				if(birkez == true)
 				{
 				// Scene names are passed unchanged and must match scenes in the build.
-				LoadingEkrani.LevelYukle("Menu");
+				LoadingEkrani.LevelYukle(sceneName);
 				Time.timeScale = 1;
 				AudioListener.pause=false;
 				// Cleared after the call, so pressing again while the load is under way starts no
@@ -28,169 +33,75 @@
 				birkez = false;		
 				}
 	}
+
+	public void LoadLevelMenu () {
+				LoadLevel("Menu");
+	}
 	
 	public void LoadLevelRestart () {
-				
-				if(birkez == true)
-				{
 				// Reloads, by name, the scene that is loaded now.
-				LoadingEkrani.LevelYukle(Application.loadedLevelName);
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel(Application.loadedLevelName);
 	}
 
 	public void LoadLevelGarage () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("Garage");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("Garage");
 	}
 
 	//City 1
 	public void LoadLevelCity1Sunny () {
-			
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 1 Sunny");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 1 Sunny");
 	}
 
 	public void LoadLevelCity1Rainy () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 1 Rainy");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 1 Rainy");
 	}
 
 	public void LoadLevelCity1Snowy () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 1 Snowy");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 1 Snowy");
 	}
 
 		//City 2
 
 	public void LoadLevelCity2Sunny () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 2 Sunny");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 2 Sunny");
 	}
 
 	public void LoadLevelCity2Rainy () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 2 Rainy");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 2 Rainy");
 	}
 
 	public void LoadLevelCity2Snowy () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 2 Snowy");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 2 Snowy");
 	}
 
 	//City 3
 
 	public void LoadLevelCity3Sunny () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 3 Sunny");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 3 Sunny");
 	}
 
 			public void LoadLevelCity3Rainy () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 3 Rainy");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 3 Rainy");
 	}
 
 
 	public void LoadLevelCity3Snowy () {
-				
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("City 3 Snowy");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("City 3 Snowy");
 	}
 
 
 
 	public void LoadLevelArena () {
-
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("Arena");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("Arena");
 	}
 			//Desert
 	public void LoadLevelDesert () {
-
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("Desert");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("Desert");
 	}
 
 			//Racing
 	public void LoadLevelRacing () {
-
-				if(birkez == true)
-				{
-				LoadingEkrani.LevelYukle("Racing");
-				Time.timeScale = 1;
-				AudioListener.pause=false;
-				birkez = false;		
-				}
+				LoadLevel("Racing");
 	}
 
 
